The main form still wires every event handler and callback with explicit delegate constructors, such as new DragEventHandler(rtbNote_DragEnter), new DoWorkEventHandler(...), and a staircase of new ucFilesArea.delOpenFile(...) wrappers. This pre-C# 2 style repeats the delegate type at every site and hides which method is attached. The subscriptions in the constructor, in the load handler and in Save should be written in the modern, plainer form. Behaviour must not change: the same handlers stay attached to the same events, in the same order, and the files panel and grid get the same callbacks.

The form attaches a lot of handlers by hand, and every one is written the C# 1.x way. Each wraps the method in an explicit delegate construction. The constructor alone has AssemblyResolve, UnhandledException, two drag handlers on the editor, the encrypt click and three mouse handlers on the encrypt button, and two more drag handlers plus the mouse wheel on the files and grid panels. The ucFilesArea constructor receives four arguments shaped like new ucFilesArea.delOpenFile(Open_File), each stepped further right than the last. BigForm_Load passes seven new EventHandler<EventArgs>(...) arguments to GridBlogNew and hooks three handlers on lbTagsHint the same way. Save attaches the DoWork and RunWorkerCompleted handlers of the worker with new DoWorkEventHandler(...) and new RunWorkerCompletedEventHandler(...).

None of this is wrong, but it is noisy. At every site the delegate type duplicates what the compiler already knows from the event or parameter being assigned to. At a glance the eye lands on the type name, not on the handler name, and that is the one piece of information that matters. The GridBlogNew call is the worst case. Seven identical prefixes make it hard to see which callback sits in which position, even though the order of those positional arguments is exactly what a reader has to check.

Since C# 2 a method group converts implicitly to any compatible delegate type. So rtbEx.rtb1.DragEnter += rtbNote_DragEnter means the same as the current line. The compiler still creates a DragEventHandler whose target is this form and whose method is rtbNote_DragEnter. It emits the same delegate construction it emits today, so there is no runtime difference, only less text. I want every site in the file to use the method group form, so that the file reads consistently.

I considered lambdas, for instance (s, e) => rtbNote_DragEnter(s, e), and rejected them. They add a second layer of indirection and produce a delegate that a later -= cannot remove. They also say no more than the method name does. Plain method groups keep the same delegate identity as today. A matching -= written anywhere else with either syntax still removes the handler, because delegate equality compares target and method.

Take the editor's drag enter as an example. Today's line builds new DragEventHandler(rtbNote_DragEnter) and appends it to the invocation list. The new line appends a DragEventHandler built from the same method on the same instance. For the worker in Save with CurrentMode equal to "Insert", today's code attaches backgroundWorkerInsert_DoWork and backgroundWorkerInsert_RunWorkerCompleted, then calls RunWorkerAsync with the four-element argument array. With the method group form exactly those two handlers are attached before the same call. With "Edit", the Edit pair is attached and the three-element array is passed, as before.

The one real edge case is overload resolution. An explicit delegate construction fixes the delegate type up front. A bare method group lets the compiler infer it from the target. For += on an event there is only one possible type, so nothing can go wrong there. For the constructor arguments, the risk would be an ucFilesArea or GridBlogNew overload that takes a different delegate type in the same position, which would make the call ambiguous. Each constructor probably has a single overload, and the current call sites suggest so. The build will confirm it, and if an ambiguity shows up, that single argument can keep its explicit type.

The handler methods themselves must already match the delegate signatures, since the explicit constructions compile today. The method group conversion uses the same compatibility rules, so no handler needs a signature change. Names stay as they are. Nothing public changes: FilesArea, gridBlogNew, the event subscriptions and the static connection members keep their shapes, so other forms that read bigForm.gridBlogNew or BigForm.Connection are unaffected.

The comments near these lines stay accurate. The remark that the assembly resolver is hooked first in the constructor still holds, because the subscription keeps its position. The note that the files panel shares the editor's drag handlers is still true, because the same two methods are attached. The comment in Save about attaching handlers only for the current mode describes behaviour that does not change. I keep the ucFilesArea argument layout stepped the way the file already formats it, so the shape of the call stays familiar and only the wrapper noise goes away.

I deliberately leave other dated spots alone, such as the ArrayList in SetTabulation and the string comparisons on CurrentMode. They are separate concerns. CurrentMode in particular is a public field that other code probably sets with those exact strings, so changing it would ripple outward. This change only concerns how delegates are written.

There is little for a unit test to pin down, because the compiled result is equivalent. The useful checks are that the project still builds with no ambiguity errors, and a short manual pass over what these handlers drive. That means dropping a file onto the editor and onto the files panel, hovering over and clicking the encrypt button, scrolling the grid with the wheel, and using the tag hint list by double-click and keyboard. It also means saving a new note and an edited note so that both worker paths run to completion and their completed handlers fire.

@@ -231,7 +231,7 @@
 
             // Hooked first in the constructor, so the resolver is in place before any later code
             // needs HeshesRepository types.
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
 
             // A temporary Graphics object for reading the DPI. It is disposed right after the
@@ -243,18 +243,18 @@
             Icon = Properties.Resources.icon;
             notifyIcon1.Icon = Properties.Resources.icon_notify;
             // Handles exceptions that nothing else catches on any thread of the domain.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             // Dropped content goes into the note body through the rich text box's own drag-drop
             // support and these two handlers.
             rtbEx.rtb1.EnableAutoDragDrop = true;
-            rtbEx.rtb1.DragEnter += new DragEventHandler(rtbNote_DragEnter);
-            rtbEx.rtb1.DragDrop += new DragEventHandler(rtbNote_DragDrop);
-
-            rtbEx.EncryptClick += new EventHandler<EventArgs>(EncryptClick);
-            rtbEx.btEncrypt.MouseDown += new MouseEventHandler(Button_MouseDown_ForHelp);
-            rtbEx.btEncrypt.MouseLeave += new EventHandler(Button_MouseLeave_ForHelp);
-            rtbEx.btEncrypt.MouseMove += new MouseEventHandler(Button_MouseMove_ForHelp);
+            rtbEx.rtb1.DragEnter += rtbNote_DragEnter;
+            rtbEx.rtb1.DragDrop += rtbNote_DragDrop;
+
+            rtbEx.EncryptClick += EncryptClick;
+            rtbEx.btEncrypt.MouseDown += Button_MouseDown_ForHelp;
+            rtbEx.btEncrypt.MouseLeave += Button_MouseLeave_ForHelp;
+            rtbEx.btEncrypt.MouseMove += Button_MouseMove_ForHelp;
 
             // A 4-pixel left indent for the body, title and tags boxes.
             rtbEx.rtb1.SelectionIndent = 4;
@@ -263,10 +263,10 @@
 
             // The files panel calls back into this form to open, save as, save all and delete
             // attached files, and uses the given image for its file entries.
-            FilesArea = new ucFilesArea(new ucFilesArea.delOpenFile(Open_File),
-                                            new ucFilesArea.delSaveFileAs(Save_File_As),
-                                                new ucFilesArea.delSaveAllFiles(Save_All_Files),
-                                                    new ucFilesArea.delDeleteFile(Delete_File),
+            FilesArea = new ucFilesArea(Open_File,
+                                            Save_File_As,
+                                                Save_All_Files,
+                                                    Delete_File,
                                                         Properties.Resources.file);
 
             FilesArea.Dock = DockStyle.Fill;
@@ -277,9 +277,9 @@
             // The files panel shares the editor's drag handlers, so dropping onto either area goes
             // through the same code.
             FilesArea.panelMain.AllowDrop = true;
-            FilesArea.panelMain.DragEnter += new DragEventHandler(rtbNote_DragEnter);
-            FilesArea.panelMain.DragDrop += new DragEventHandler(rtbNote_DragDrop);
-            GridPanel.MouseWheel += new MouseEventHandler(GridPanel_MouseWheel);
+            FilesArea.panelMain.DragEnter += rtbNote_DragEnter;
+            FilesArea.panelMain.DragDrop += rtbNote_DragDrop;
+            GridPanel.MouseWheel += GridPanel_MouseWheel;
 
             // Tab stops are first cleared throughout the form, then set on a chosen list. In the
             // reverse order the clearing would wipe the chosen order.
@@ -437,13 +437,13 @@
             // tooltip.
             ttMainToolTip = ttHint;
             gridBlogNew = new GridBlogNew(this.GridPanel, this.ttMainToolTip,
-                                 new EventHandler<EventArgs>(ShowFileInfo), this.gridBlogPager,
-                                new EventHandler<EventArgs>(DeleteClick),
-                                new EventHandler<EventArgs>(EncryptClick),
-                                new EventHandler<EventArgs>(NoteClick),
-                                new EventHandler<EventArgs>(OpenInGridBlog),
-                                new EventHandler<EventArgs>(SelectClick), 
-                                new EventHandler<EventArgs>(ShowEventClick),this);
+                                ShowFileInfo, this.gridBlogPager,
+                                DeleteClick,
+                                EncryptClick,
+                                NoteClick,
+                                OpenInGridBlog,
+                                SelectClick,
+                                ShowEventClick, this);
 
             // The grid layout is added only when the restored mode is Grid. Other modes use the
             // grid's default layout.
@@ -491,9 +491,9 @@
 
             lbTagsHint.Width = 250;
 
-            lbTagsHint.DoubleClick += new EventHandler(lbTagsHint_DoubleClick);
-            lbTagsHint.KeyDown += new KeyEventHandler(lbTagsHint_KeyDown);
-            lbTagsHint.Leave += new EventHandler(lbTagsHint_Leave);
+            lbTagsHint.DoubleClick += lbTagsHint_DoubleClick;
+            lbTagsHint.KeyDown += lbTagsHint_KeyDown;
+            lbTagsHint.Leave += lbTagsHint_Leave;
 
             // The encrypt button starts disabled and shows its gray image.
             rtbEx.btEncrypt.Enabled = false;
@@ -607,8 +607,8 @@
                         lof.Show();
 
                     }
-                    backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorkerInsert_DoWork);
-                    backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerInsert_RunWorkerCompleted);
+                    backgroundWorker.DoWork += backgroundWorkerInsert_DoWork;
+                    backgroundWorker.RunWorkerCompleted += backgroundWorkerInsert_RunWorkerCompleted;
                     // The worker gets the title, the body as RTF and the trimmed tags, plus the
                     // progress form, which is null when no event is attached. The values are
                     // copied from the controls here because the worker runs off the UI thread.
@@ -619,8 +619,8 @@
 
                 if (CurrentMode == "Edit")
                 {  
-                    backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorkerEdit_DoWork);
-                    backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerEdit_RunWorkerCompleted);
+                    backgroundWorker.DoWork += backgroundWorkerEdit_DoWork;
+                    backgroundWorker.RunWorkerCompleted += backgroundWorkerEdit_RunWorkerCompleted;
                     // Edit passes only three items, with no progress form.
                     object[] argObj = { tbTitle.Text, rtbEx.rtb1.Rtf, rtbTags.Text.Trim() };                
                     backgroundWorker.RunWorkerAsync(argObj);
